The login_type handling in LGUser is a long if/else chain that repeats the same case-insensitive string.Equals call for every known value. The mapping from Java strings to LGLoginType is hidden inside ParseAndroidObj, so supporting a new login method means adding another branch in the right order. The mapping also cannot be checked without a live Java object. I want that mapping held in one place and read as data, and usable on its own. Every login_type value must map exactly as it does today, with unknown or missing values still treated as a visitor login.

ParseAndroidObj reads the login_type field from the Java user object into a local and runs a chain of comparisons on it. The first branch sends both LoginTypeSms and LoginTypeAppClouldMobile to LGLoginType.LOGIN_TYPE_PHONE. The next two send LoginTypeDy to LOGIN_TYPE_DY and LoginTypeTT to LOGIN_TYPE_TT. The final else gives LOGIN_TYPE_VISITOR. Every comparison is string.Equals with StringComparison.CurrentCultureIgnoreCase and the constant as the first argument.

The weakness is the shape of that code, not what it produces. The same call and the same comparison option appear four times, and the branches mix tab and space indentation. The mapping exists only as control flow. Adding a login method means copying a branch and keeping the comparison option consistent. The only places that say which strings count as what are the summary on the constants and a comment inside the method body. LoginTypeVisitor is declared but never compared. It only takes part through the fall-through, which the code does not make clear.

I want the known strings and their results in one static table: an array of KeyValuePair<string, LGLoginType> placed right after the constants. A small internal static ParseLoginType(string) loops over that table and returns the value of the first entry whose key matches. If nothing matches, it returns LOGIN_TYPE_VISITOR. ParseAndroidObj then shrinks to one assignment, LoginType = ParseLoginType(androidJavaObject.Get<string>("login_type")).

I considered a Dictionary built with StringComparer.CurrentCultureIgnoreCase, since it is the obvious lookup structure. It has a trap: TryGetValue with a null key throws ArgumentNullException. A null login_type is expected, because the existing comment says login_type is null when login fails. A dictionary would therefore need a separate null guard that today's code does not need. A linear scan with string.Equals handles null naturally, because string.Equals(constant, null, ...) is simply false. With four entries, the speed of a scan does not matter.

A value tuple array was the other option. KeyValuePair works on every C# version Unity has shipped, so I use that. It needs System.Collections.Generic, which I add to the usings next to System and UnityEngine.

Keeping the exact same comparison matters. The table scan uses StringComparison.CurrentCultureIgnoreCase with the table key as the first argument, exactly as each branch does now. The entries follow the original branch order: the two phone strings, then LoginTypeDy, then LoginTypeTT. The strings are all distinct, so order cannot change a result, but matching the old order keeps the two easy to compare.

Two examples. For login_type "app_cloud_mobile", the current code fails the LoginTypeSms comparison, matches LoginTypeAppClouldMobile ignoring case, and sets LOGIN_TYPE_PHONE. The new scan skips the LoginTypeSms entry, matches the second entry and returns LOGIN_TYPE_PHONE. For a null login_type, the current code fails all four comparisons and lands in the else, giving LOGIN_TYPE_VISITOR. The new scan fails all four entries and returns LOGIN_TYPE_VISITOR after the loop. The value "GUEST" behaves the same way in both versions: it is not in the table and ends as a visitor login.

Field reads keep their order. Before, token, open_id and login_type were read one after another. Now login_type is read inline in the LoginType assignment, right after open_id. Nothing moves between OpenID and NickName, so anything sensitive to the order of Java field access sees the same sequence.

Callers are unaffected. The account service still creates an LGUser and calls ParseAndroidObj. The SDK manager only reads properties such as LoginType and NickName. The stub code creates LGUser with an object initializer. No public name changes. ParseLoginType is new and internal, which matches the visibility of ParseAndroidObj and keeps it out of the SDK's public surface.

The comments need to follow the code. The note about case-insensitive matching and the fall-through to visitor moves from inside ParseAndroidObj to the doc comment of the new method. The Chinese remark about null on failed login goes with the visitor return. The table gets its own summary saying that both phone strings map to LOGIN_TYPE_PHONE and that anything absent, including LoginTypeVisitor, counts as visitor. The file header says login_type is reduced to an LGLoginType, which is still true; I extend it to say this happens through a table of known strings.

The gain for testing is that ParseLoginType needs no AndroidJavaObject. A test can call it directly, although an internal method probably needs InternalsVisibleTo or an assembly in the same project; I still have to check that. The test should check each of the four known strings in upper and mixed case, including "mobile_phone" and "douyin_auth". It should check that null, the empty string, "GUEST" and an unrelated value such as "WECHAT" all give LOGIN_TYPE_VISITOR.

CurrentCultureIgnoreCase can still behave unexpectedly under cultures such as Turkish, where "i" and "I" fold differently. I keep it anyway, because changing it would alter results for some inputs and this is meant to be a pure restructuring. Having the comparison written once makes it a one-line decision if anyone wants ordinal matching later.

@@ -1,9 +1,10 @@
 /*
  * Holds the user data delivered by a login callback, filled from a Java user object by
- * ParseAndroidObj. The Java login_type string is reduced to an LGLoginType. Every other property
- * is copied from a Java field read by name.
+ * ParseAndroidObj. The Java login_type string is reduced to an LGLoginType through a table of
+ * known strings. Every other property is copied from a Java field read by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -23,6 +24,18 @@
 		const string LoginTypeTT = "TOUTIAO_AUTH";
 		const string LoginTypeDy = "DOUYIN_AUTH";
 		const string LoginTypeVisitor = "GUEST";
+
+		/// <summary>
+		/// Maps each known login_type string to its LGLoginType. Both phone strings lead to
+		/// LOGIN_TYPE_PHONE; a string missing here, including LoginTypeVisitor, is a visitor login.
+		/// </summary>
+		static readonly KeyValuePair<string, LGLoginType>[] LoginTypeMap =
+		{
+			new KeyValuePair<string, LGLoginType>(LoginTypeSms, LGLoginType.LOGIN_TYPE_PHONE),
+			new KeyValuePair<string, LGLoginType>(LoginTypeAppClouldMobile, LGLoginType.LOGIN_TYPE_PHONE),
+			new KeyValuePair<string, LGLoginType>(LoginTypeDy, LGLoginType.LOGIN_TYPE_DY),
+			new KeyValuePair<string, LGLoginType>(LoginTypeTT, LGLoginType.LOGIN_TYPE_TT),
+		};
 
 		/// <summary>
 		/// 授权 token
@@ -87,27 +100,7 @@
 
 			Token = androidJavaObject.Get<string>("token");
 			OpenID = androidJavaObject.Get<string>("open_id");
-			var login_type = androidJavaObject.Get<string>("login_type");
-			// Comparison ignores case, so "mobile_phone" matches too. Any value matching none of
-			// the phone, LoginTypeDy or LoginTypeTT strings, including null and the GUEST string,
-			// falls to the visitor branch.
-			if (string.Equals(LoginTypeSms, login_type, StringComparison.CurrentCultureIgnoreCase)
-			|| string.Equals(LoginTypeAppClouldMobile, login_type, StringComparison.CurrentCultureIgnoreCase))
-			{
-				LoginType = LGLoginType.LOGIN_TYPE_PHONE;
-			}
-			else if (string.Equals(LoginTypeDy, login_type, StringComparison.CurrentCultureIgnoreCase))
-            {
-				LoginType = LGLoginType.LOGIN_TYPE_DY;
-
-			} else if (string.Equals(LoginTypeTT, login_type, StringComparison.CurrentCultureIgnoreCase))
-            {
-				LoginType = LGLoginType.LOGIN_TYPE_TT;
-			}
-            else
-            {
-				LoginType=LGLoginType.LOGIN_TYPE_VISITOR;//游客模式. 登录失败时login_type为null，兼容下失败状态
-			}
+			LoginType = ParseLoginType(androidJavaObject.Get<string>("login_type"));
 			NickName = androidJavaObject.Get<string>("nick_name");
 			Avatar = androidJavaObject.Get<string>("avatar");
 			IsLogin = androidJavaObject.Get<bool>("mIsLogin");
@@ -115,5 +108,22 @@
 			isRealNameVerified = androidJavaObject.Get<bool>("is_identify_validated");
 			isAdult = androidJavaObject.Get<bool>("is_adult");
 		}
+
+		/// <summary>
+		/// Turns a Java login_type string into an LGLoginType. Comparison ignores case, so
+		/// "mobile_phone" matches too. A value matching no entry of LoginTypeMap, including null
+		/// and the GUEST string, gives the visitor type.
+		/// </summary>
+		internal static LGLoginType ParseLoginType(string loginType)
+		{
+			foreach (var entry in LoginTypeMap)
+			{
+				if (string.Equals(entry.Key, loginType, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return entry.Value;
+				}
+			}
+			return LGLoginType.LOGIN_TYPE_VISITOR;//游客模式. 登录失败时login_type为null，兼容下失败状态
+		}
 	}
 }
